Work written against IProgress loses most of what it reports when it runs inside the background worker dialog. Stepping the bar by a few ticks and changing only the label text both do nothing today. Re-initialising the dialog with a new title, text, total, cancel option or top-most flag is ignored too. A long job that first counts its items, or that moves from one phase to the next, therefore shows a stale title, a wrong total or a frozen bar. Through the dialog, all of these IProgress calls should behave as they do elsewhere.

BackgroundWorkerForm runs the caller's handler on a BackgroundWorker and shows the reports in a progress bar and a label. BackgroundWorkerProgressWrapper lets code written against IProgress report through that worker. Only part of the interface is wired. ProgressTo with and without a message goes through ReportProgress, and Complete reports 100. Progress(int), which steps the bar relative to where it is, has an empty body. So does SetText. InitTickStyle is empty as well, and its summary says the form's constructor does that job instead.

The constructor can only cover the setup that is known before Run. Anything the work learns later never reaches the dialog, such as the real number of items or the name of the next phase. Code that steps the bar with Progress(1) per item shows nothing at all, and the bar sits at zero until the form's completion handler calls ProgressTo(100), before Completed runs. All of this is a gap in the wrapper rather than a bug in the form. The form cannot be told anything from the worker thread except a percentage and a user state.

The cause of the two empty step methods is that the wrapper keeps no state. Progress(int) and SetText both need to know the last reported position, and SetText also needs the last message, because ReportProgress always carries an absolute value. My plan is to give the wrapper two fields, mTicks and mMessage. Every reporting method keeps them current. Progress adds its argument to mTicks and reports the sum with mMessage. SetText stores the message and reports the unchanged mTicks with it. ProgressTo with a message stores both. ProgressTo without a message stores the ticks and clears mMessage. That keeps a later step consistent with what the label shows: after a plain ProgressTo the form displays the localized percent text, and the next Progress should do the same rather than bring back an older message.

InitTickStyle is the larger part. The wrapper only holds the worker, so it cannot touch the form directly, and the form must not be touched from the worker thread anyway. The channel that already exists is ReportProgress. Its user state travels to backgroundWorker1_ProgressChanged on the starting thread, in order with the other reports. I introduce a small carrier class holding title, info text, total ticks, the cancel option and the top-most flag. InitTickStyle resets mTicks to 0, sets mMessage to the info text and reports 0 with that carrier as user state. In ProgressChanged the form checks for the carrier before the existing UserState branch. If it finds one, it calls Init with the carried values, refreshes and returns.

I considered two other ways and rejected them. One is to give the wrapper a reference to the form and call a method on it through Invoke. That would tie the wrapper to this one form, even though today it only needs a BackgroundWorker, and it would add a second route for the same thread hop that ProgressChanged already makes. The other is to encode the settings in a string and parse it in the form. But any string user state currently becomes the label text, so a caller's ordinary message could be misread. A typed object avoids both problems. The carrier stays internal because only the form and the wrapper use it.

Init has to grow a topMost parameter, since it currently hardwires this.TopMost to true and InitTickStyle passes its own flag. The constructor passes true, so every existing dialog starts exactly as before, including the one that saves images with the item count as total and cancel allowed. Init otherwise already does the right thing for a second call: it sets the title and label, puts EditValue back to 0, sets Maximum, and sets both the button's visibility and WorkerSupportsCancellation from allowCancel. Its comment speaks of replacing the designer's true, which becomes only half the story, so I reword it to cover a later call replacing the previous setting. The comment at the constructor call gets a line about the top-most default. Init also gets a summary saying it runs again on the UI thread.

The order inside Init matters when a second call shrinks the total. EditValue is set to 0 before Maximum changes, so the bar never holds a value above the new maximum, even for a moment. WorkerSupportsCancellation is a plain setter on BackgroundWorker and is allowed while the worker is busy. btnCancel_Click and FormClosing read that flag each time, so switching cancellation off mid-run hides the button and stops a user close from requesting cancellation, while the close is still refused during work. A cancellation that was already requested stays pending, and IsCancelled still reports true. Re-initialising does not undo it, and I think that is right.

I deliberately do not forward the re-initialisation report to the user's ProgressChanged event. It is not a progress step, and a subscriber that reads e.UserState.ToString() would see the carrier's type name. Ordinary reports still reach the subscriber exactly as they do today. The early return sits inside the existing try, so an exception from Init ends up in the same Console.WriteLine as other failures in that handler.

Some examples. Take a dialog created with 50 total ticks, where the work calls Progress(10) three times. Today nothing is reported and the bar stays at 0. With the new lines the reports are 10, 20 and 30 with no message, and the label shows the localized percent text formatted with 10, 20 and 30. If the work had first called ProgressTo("Lade", 5), the steps would report 15, 25 and 35 and the label would keep "Lade". Now let the work call InitTickStyle("Phase 2", "Schritt 2", 200, false, false). Today nothing changes. With the new lines the form's title becomes "Phase 2", the label "Schritt 2", Maximum 200 and the bar 0. The cancel button is hidden and the form is no longer top-most. A following Progress(1) reports 1 with "Schritt 2".

Some edge cases remain. An empty info text makes mMessage an empty string, so later steps keep the label empty, which matches what the dialog shows right after the re-initialisation. A SetText(null) reports with no message and so falls back to the percent text. Steps past the maximum are still clamped by the form's ProgressTo. Negative steps are not guarded, just as ProgressTo with a negative value is not guarded today. Complete still reports 100 without touching the stored state, since the form closes on completion anyway.

The wrapper's fields are only touched from the worker thread that calls the IProgress methods, so they need no locking. Everything crossing to the UI thread goes through ReportProgress, as before. That relies on WorkerReportsProgress being true, which the designer code sets for the form's worker. A wrapper built around some other worker would throw from the new step methods exactly as it already throws from ProgressTo.

Hide and Show keep throwing, and IsCancelled is unchanged. The public events, the constructor signature and both Run overloads stay the same, so callers that construct the dialog, subscribe to DoWorkAsync, show it and call Run see no difference.

A test should drive a form with a handler that wraps the worker in the progress wrapper. It should check that consecutive Progress calls accumulate from the last ProgressTo, and that SetText keeps the bar value while changing the label. It should check that InitTickStyle changes title, label, Maximum, TopMost and the cancel button, and resets the bar to 0. It should also confirm that a ProgressChanged subscriber never receives the re-initialisation report, and that a plain ProgressTo after a message makes the next step show the percent text again.

@@ -33,20 +33,27 @@
 		{
             InitializeComponent();
             // Must run after InitializeComponent, because it overwrites designer defaults such as
-            // the cancel flag.
-            Init(title, infoText, totalTicks, allowCancel);
+            // the cancel flag. The dialog starts top-most; the running work may change that later
+            // through IProgress.InitTickStyle.
+            Init(title, infoText, totalTicks, allowCancel, true);
 		}
 
-        private void Init(string title, string infoText, int totalTicks, bool allowCancel)
+        /// <summary>
+        /// Sets up title, text, bar and cancel option. Called by the constructor, and again on the UI
+        /// thread whenever the running work re-initialises the dialog through its progress wrapper.
+        /// </summary>
+        private void Init(string title, string infoText, int totalTicks, bool allowCancel, bool topMost)
         {
             this.Text = title;
             lblInfo.Text = infoText;
-            this.TopMost = true;            
-
+            this.TopMost = topMost;
+
+            // The bar goes back to 0 before the new Maximum is set, so it never exceeds a smaller
+            // total.
             progressBarControl1.EditValue = 0;
             this.progressBarControl1.Properties.Maximum = totalTicks; 
             // One flag sets both the button's visibility and whether the worker accepts
-            // cancellation, replacing the designer's true.
+            // cancellation, replacing the designer's true or the setting of an earlier call.
             this.btnCancel.Visible = backgroundWorker1.WorkerSupportsCancellation = allowCancel;
         }
 
@@ -96,6 +103,15 @@
         {
             try
             {
+                BackgroundWorkerTickStyle _style = e.UserState as BackgroundWorkerTickStyle;
+                if (_style != null)
+                {
+                    // The work re-initialised the dialog: apply the new settings and reset the bar.
+                    // This is no progress step, so the user's ProgressChanged handler is not called.
+                    Init(_style.Title, _style.InfoText, _style.TotalTicks, _style.AllowCancel, _style.TopMost);
+                    this.Refresh();
+                    return;
+                }
                 if (e.UserState != null)
                 {
                     // A message passed with the report replaces the label; without one, the label
@@ -245,9 +261,60 @@
 
        
 
+    /// <summary>
+    /// Carries the settings of IProgress.InitTickStyle from the worker thread to the form, as the
+    /// user state of a progress report.
+    /// </summary>
+    internal class BackgroundWorkerTickStyle
+    {
+        private string mTitle;
+        private string mInfoText;
+        private int mTotalTicks;
+        private bool mAllowCancel;
+        private bool mTopMost;
+
+        public BackgroundWorkerTickStyle(string title, string infoText, int totalTicks, bool allowCancel, bool topMost)
+        {
+            mTitle = title;
+            mInfoText = infoText;
+            mTotalTicks = totalTicks;
+            mAllowCancel = allowCancel;
+            mTopMost = topMost;
+        }
+
+        public string Title
+        {
+            get { return mTitle; }
+        }
+
+        public string InfoText
+        {
+            get { return mInfoText; }
+        }
+
+        public int TotalTicks
+        {
+            get { return mTotalTicks; }
+        }
+
+        public bool AllowCancel
+        {
+            get { return mAllowCancel; }
+        }
+
+        public bool TopMost
+        {
+            get { return mTopMost; }
+        }
+    }
+
     public class BackgroundWorkerProgressWrapper: IProgress
     {
         private BackgroundWorker mWorker;
+        // Tick count and message as last reported, so relative steps and text-only updates can be
+        // turned into the absolute reports the form expects.
+        private int mTicks;
+        private string mMessage;
 
         public BackgroundWorkerProgressWrapper(BackgroundWorker worker)
         {
@@ -257,11 +324,14 @@
         #region IProgress Members
 
         /// <summary>
-        /// Does nothing here; with the form, its constructor sets the title, text, total and cancel
-        /// option instead.
+        /// Re-initialises the dialog: the form takes over title, text, total, cancel option and
+        /// top-most flag, and its bar starts again at zero.
         /// </summary>
         void IProgress.InitTickStyle(string title, string infoText, int totalTicks, bool allowCancel, bool topMost)
         {
+            mTicks = 0;
+            mMessage = infoText;
+            mWorker.ReportProgress(0, new BackgroundWorkerTickStyle(title, infoText, totalTicks, allowCancel, topMost));
         }
 
         bool IProgress.IsCancelled
@@ -284,22 +354,38 @@
         /// </summary>
         void IProgress.ProgressTo(int ticks)
         {
+            // Without a message the form shows its percent text, so later steps do the same.
+            mTicks = ticks;
+            mMessage = null;
             // report progress to parent
             mWorker.ReportProgress(ticks);
         }
 
         void IProgress.ProgressTo(string message, int ticks)
         {
+            mTicks = ticks;
+            mMessage = message;
             // report progress to parent
             mWorker.ReportProgress(ticks, message);
         }
 
+        /// <summary>
+        /// Advances by the given number of ticks from the last reported position and reports the
+        /// sum, together with the last message if there is one.
+        /// </summary>
         void IProgress.Progress(int ticks)
         {
-        }
-
+            mTicks += ticks;
+            mWorker.ReportProgress(mTicks, mMessage);
+        }
+
+        /// <summary>
+        /// Replaces the label text and keeps the bar where it was last reported.
+        /// </summary>
         void IProgress.SetText(string message)
         {
+            mMessage = message;
+            mWorker.ReportProgress(mTicks, message);
         }
 
         public void Hide()
